The menu tests repeat the same lookups over and over. Every menu position check spells out the full object, transform and z chain. The two literal positions, the parked -200 and the solo menu's resting z, each appear twice. The cross's alpha is fetched the same long way both times. The hand-driven short-frame tap is also buried at the end of the sub-menu test. It would read better as its own case. I want these tests shorter and easier to extend, with every existing check kept exactly as strict as it is now.

Today `SubMenusSlideInAndBack` reads a menu's position by writing `GameObject.Find (...).transform.localPosition.z` six times. Only the object name changes between them. The expected values repeat as well. `-200` appears once for the main menu and once for the solo menu when it is parked again. `27.44705f` appears once after tapping `_Solo` and once more after the short-frame tap. `SoundMutesAndComesBack` has the same pattern on a smaller scale. It reads `GameObject.Find ("cross").renderer.material.color.a` in full for the shown cross and again for the hidden one. None of this is wrong, but each new menu assertion copies the chain again. A typo in one copy of a magic number would quietly test something else.

The same sub-menu test also holds a second scenario that has little to do with sliding in and back. It reloads level "0" and works out the screen point of `_Solo` through the main camera. It then feeds a `Began` touch and an `Ended` touch, each followed by `Engine.Step (0.01f)`, and checks that the solo menu still arrives. That scenario starts from a fresh `Play.Level ("0")` and does not depend on anything before it. Tucked at the end of the first test, though, it is only reached if every earlier assertion passes. Its intent sits in a comment rather than in a test name.

I plan three small private helpers and two constants at the top of the class. `MenuZ (name)` returns the local z of the named object. `CrossAlpha ()` returns the cross's material alpha. `TapInFrames (name, frame)` computes the screen point of the named object and plays the began/ended pair with the given frame length. `Parked` holds -200, and `SoloShown` holds 27.44705f. The short-frame block moves into its own `[Fact]`, `ShortFramesStillCountATap`, which calls `TapInFrames ("_Solo", 0.01f)` and asserts `MenuZ ("Solo_Menu")` equals `SoloShown`. The explanatory comment goes with it, unchanged, into the new test.

I considered a broader helper that both taps and asserts, for example "tap this and expect that menu at z". That would hide the assertions, and the tests mix `Host.Run` taps with hand-driven touches. Plain value-returning helpers keep every `Assert.Equal` visible at the call site, which matters for a test file. I also keep `Credits_Menu`'s `-0.2454376f` and the `0` and `1` alphas as literals. Each occurs once, and naming them would add indirection without removing any repetition.

I need to be careful about typing. Today `Assert.Equal (-200, ...z)` passes an int literal and a float. The generic overload infers `float`, so the comparison is exact float equality. With `Parked` declared as `const float`, the call becomes `Assert.Equal<float>` outright, with the same value and the same strictness. `Assert.Equal (0, MenuZ ("Main_Menu"))` keeps the int literal and infers `float` exactly as the current line does. `Assert.Equal (1, CrossAlpha ())` and `Assert.Equal (0, CrossAlpha ())` behave the same way.

Take two examples. After `Play.Level ("0", "tap _Solo")`, the current line evaluates `GameObject.Find ("Main_Menu").transform.localPosition.z` and compares it with -200. The new line evaluates `MenuZ ("Main_Menu")`, which runs that very lookup, and compares it with `Parked`, which is -200. For the short-frame case, the current code computes `solo` from `_Solo`'s world position. It sets a `Began` touch at that point and steps 0.01 seconds, then sets an `Ended` touch there and steps 0.01 again. `TapInFrames ("_Solo", 0.01f)` does exactly those two `Input.SetTouches` and two `Engine.Step` calls in the same order. The following check against 27.44705f is unchanged apart from reading through `MenuZ` and `SoloShown`.

Each helper calls `GameObject.Find` afresh on every call, just as the inline chains do. A menu that is destroyed or replaced between assertions is therefore still looked up correctly, and nothing is cached. If a name is missing, the failure is the same null dereference as before, now raised inside the helper. The only other change a caller would notice is in the runner. The short-frame scenario now reports as its own test, so one more case shows up, and a failure there no longer hides behind a sub-menu failure or the reverse.

The rest of the file stays as it is. `ChosenModeLoadsItsLevelAfterTheIntro`, `TutorialAndBack`, `QuitAndLinks` and the typed-mistakes test use no position or alpha lookups and are left alone. All asserted values, the `Host.Run` command strings and the order of taps within each test remain the same. The helpers use only what the file already calls: `GameObject.Find`, `Camera.main.WorldToScreenPoint`, `Input.SetTouches`, `Engine.Step`, and the `Touch`/`TouchPhase` types. No new import is needed.

What the tests pin down after this is unchanged. The main menu parks at -200 while a sub-menu is open and comes back to 0. The solo menu rests at 27.44705f and parks again at -200. Credits rests at -0.2454376f. A tap spread over two 0.01-second frames still opens the solo menu. The cross alpha is 1 when muted and 0 when unmuted.

@@ -6,26 +6,51 @@
 
 public class MenuTests
 {
+	// Where a menu sits while parked to the side, and where the solo menu comes to rest once shown.
+	const float Parked = -200;
+	const float SoloShown = 27.44705f;
+
+	static float MenuZ (string name)
+	{
+		return GameObject.Find (name).transform.localPosition.z;
+	}
+
+	static float CrossAlpha ()
+	{
+		return GameObject.Find ("cross").renderer.material.color.a;
+	}
+
+	// Taps the named object by hand: the finger goes down in one frame and up in the next, each frame lasting the given time.
+	static void TapInFrames (string name, float frame)
+	{
+		Vector2 point = Camera.main.WorldToScreenPoint (GameObject.Find (name).transform.position);
+		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended }) {
+			Input.SetTouches (new Touch { phase = phase, position = point });
+			Engine.Step (frame);
+		}
+	}
+
 	[Fact]
 	public void SubMenusSlideInAndBack ()
 	{
 		Play.Level ("0", "tap _Solo");
-		Assert.Equal (-200, GameObject.Find ("Main_Menu").transform.localPosition.z);
-		Assert.Equal (27.44705f, GameObject.Find ("Solo_Menu").transform.localPosition.z);
+		Assert.Equal (Parked, MenuZ ("Main_Menu"));
+		Assert.Equal (SoloShown, MenuZ ("Solo_Menu"));
 		// Going back returns the main menu to z 0 and parks the sub-menu at -200 again.
 		Host.Run ("tap _Back_Solo");
-		Assert.Equal (0, GameObject.Find ("Main_Menu").transform.localPosition.z);
-		Assert.Equal (-200, GameObject.Find ("Solo_Menu").transform.localPosition.z);
+		Assert.Equal (0, MenuZ ("Main_Menu"));
+		Assert.Equal (Parked, MenuZ ("Solo_Menu"));
 		Host.Run ("tap _Credits");
-		Assert.Equal (-0.2454376f, GameObject.Find ("Credits_Menu").transform.localPosition.z);
+		Assert.Equal (-0.2454376f, MenuZ ("Credits_Menu"));
+	}
+
+	[Fact]
+	public void ShortFramesStillCountATap ()
+	{
 		// Frames shorter than the physics step: a tap whose finger comes down in a frame with no fixed step counts too.
 		Play.Level ("0");
-		Vector2 solo = Camera.main.WorldToScreenPoint (GameObject.Find ("_Solo").transform.position);
-		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended }) {
-			Input.SetTouches (new Touch { phase = phase, position = solo });
-			Engine.Step (0.01f);
-		}
-		Assert.Equal (27.44705f, GameObject.Find ("Solo_Menu").transform.localPosition.z);
+		TapInFrames ("_Solo", 0.01f);
+		Assert.Equal (SoloShown, MenuZ ("Solo_Menu"));
 	}
 
 	[Theory]
@@ -48,12 +73,12 @@
 		Assert.True (AudioListener.pause);
 		// Muting pauses the listener, stores "true" under MuteSound and shows the cross.
 		Assert.Equal ("true", PlayerPrefs.GetString ("MuteSound"));
-		Assert.Equal (1, GameObject.Find ("cross").renderer.material.color.a);
+		Assert.Equal (1, CrossAlpha ());
 		Host.Run ("tap _Sound");
 		Assert.False (AudioListener.pause);
 		// Unmuting brings the volume back to 0.25 and hides the cross again.
 		Assert.Equal (0.25f, AudioListener.volume);
-		Assert.Equal (0, GameObject.Find ("cross").renderer.material.color.a);
+		Assert.Equal (0, CrossAlpha ());
 	}
 
 	[Fact]
